The shop screen keeps losing the player's selection. After every purchase or sale nothing is selected, so trading several items means picking each one by hand. Switching between the backpack and equipment tabs, or tapping another hero while equipment is shown, also drops the selection.

After a trade, a nearby tradable item from the same list should be selected, if one is left. Returning to a tab should bring back what was selected there, and changing hero on the equipment tab should keep the same slot. Selling equipped items should still leave nothing selected. A selected stock item should survive tab and hero changes.

Both trade methods end the same way: they move the item, save, and call SelectItem(null). That call is the direct cause of the first complaint. The shop knows exactly which item has just left and where it stood, but throws that position away and leaves the player with no selection. Anyone clearing out a backpack taps an item, taps the button, then taps the next item, and so on for the whole list.

The second complaint comes from the check at the top of ShopDisplayItem. A selected item outside the stock has to belong to the open tab, otherwise the selection is cleared. Pressing the equipment tab with a backpack item selected gives false != true, so it is dropped. The tab handlers only flip l_TabBackpackActive and redraw, so nothing remembers what was selected on the tab being left, and coming back does not restore it. SelectHero also just redraws, so on the equipment tab the previous hero's item fails the HasItemEquipped test.

I do not want to relax that check. It protects a real rule: the buy/sell controls must not act on something the open tab does not show. It also still has work to do when an item is selected from outside, since Library and Town both call EventSelectItem themselves. What I want is to pick a valid selection before the redraw runs, so the check normally has nothing to clear.

For trades, I read the item's index just before it leaves its list and look around that index afterwards. Once the item is gone, the one that followed it sits at the same index, so that is the natural first candidate. If nothing suitable follows, I walk back towards the start. Holding a reference to the next item before the trade would also work, but it needs a separate case for the last entry, and the index handles both with two short loops.

Potions need care. They cannot be sold, so landing on one would stop a run of sales on a disabled button. The search skips them. Take a backpack holding a sword, a potion and a shield, with the sword selected. Today selling it leaves the selection null. With the new lines the index is 0, the list becomes potion and shield, the potion is passed over and the shield is selected. If the shield at index 2 is sold instead, nothing follows it, the walk back starts at the potion at index 1, skips it, and ends on the sword.

When only potions remain, or the list is empty, the result is null and the screen looks as it does now. The same search serves purchases over l_ShopStock. There the neighbour may cost more than the gold that is left. I accept that: the player sees the price and a disabled button, which says more than an empty panel, and skipping to a cheaper piece would make the selection jump around the stock for no obvious reason.

Equipped items are a deliberate exception. They are not in l_ScreenBase.Items, so IndexOf gives -1, the search returns null, and selling one still clears the selection. Moving on to the next piece of gear would invite a player to strip a hero by tapping twice, and few people want to sell a whole set in a row. A fast double tap in the backpack now does sell a second item, which today's cleared selection prevents. A sold item goes into l_ShopStock, so it can be bought back, probably at the price it was sold for. I think that is a fair cost for quick trading.

For the tabs I keep two memories, because the two sides are different in nature. In the backpack the thing worth remembering is the item itself, since its index shifts as others come and go. On the equipment side it is the slot, because that is what carries over from one hero to the next. Remembering an equipped item by reference would bring it back only for its own hero and would do nothing for the comparison a player makes when tapping through the party.

Slots are counted through activeItems and then passiveItems. With two active slots, number 1 is activeItems[1] and number 2 is passiveItems[0]. Suppose the first hero's activeItems[1] is selected on the equipment tab and the second hero is tapped. Today the selection becomes null. With the new lines slot 1 is remembered and the second hero's activeItems[1] is selected. If that slot is empty nothing is selected, but the number is kept, so a third hero with something there shows it. This relies on the heroes having arrays of equal length, which is probably so; a bounds check covers a shorter passive array.

SelectItem is the right place to record both memories, since its own comment says every selection change goes through it. A null selection has to leave them alone, otherwise the clearing call made from ShopDisplayItem would erase what is needed later. The null guard also matters when looking up slots, because comparing null against an empty slot would count as a match.

A remembered backpack item can be gone by the time its tab is pressed, so it is used only if l_ScreenBase.Items still contains it. Both memories are reset in Open, before the first selection. Each visit therefore starts with the first backpack item, and the equipment tab starts with nothing selected until the player picks a slot.

A selected stock item stays selected on either tab today, because the check in ShopDisplayItem exempts it, and I keep that by testing for it first when restoring. While the backpack tab is open, SelectHero keeps its plain redraw: a hero tap there does not disturb the selection, and it should not bring one back after the last stock item is bought. This also leaves the SelectHero call inside Open on the same path as before. The example in the ShopDisplayItem comment stops being true, since the tab handler now replaces the selection before redrawing, so it needs an example that still reaches the check: an item equipped by a hero other than l_ActiveHero.

The public methods keep their names and parameters, and Open still takes the list by reference, so the calls from Library and Town need no change. Two things remain to be checked. RemoveItem should keep the order of the remaining backpack items, or the neighbour will be valid but not adjacent, and it should empty the slot of a sold equipped item. I also want to see how the backpack container scrolls when skipped potions put the new selection further down.

Tests should pin down selling the first, middle and last backpack items, a potion beside the sold item, a backpack left with only potions, and buying the last stock item. For navigation, they should cover backpack to equipment and back, a hero change with the slot filled and with it empty, a stock item selected through both kinds of change, and a second visit that starts without the previous visit's slot.

@@ -72,6 +72,17 @@
 	/// </summary>
 	private CharacterHero							l_ActiveHero = null;
 	/// <summary>
+	/// Backpack item that was selected last; pressing the backpack tab selects it again if it is
+	/// still in l_ScreenBase.Items.
+	/// </summary>
+	private Item									l_LastBackpackItem = null;
+	/// <summary>
+	/// Equipment slot that was selected last, counted through activeItems and then passiveItems,
+	/// e.g. 2 is passiveItems[0] behind two active slots. It is shared by all heroes; -1 means no
+	/// equipped item was selected since Open.
+	/// </summary>
+	private int										l_LastEquippedSlot = -1;
+	/// <summary>
 	/// Current selection; null means nothing is selected, which hides the buy/sell button.
 	/// </summary>
 	private Item									l_ActiveItem = null;
@@ -163,6 +174,10 @@
 		                                 2, 
 		                                 3);
 
+		// Selections remembered from an earlier visit do not carry over.
+		l_LastBackpackItem = null;
+		l_LastEquippedSlot = -1;
+
 		// The shop always opens on the backpack tab.
 		l_TabBackpackActive = true;
 		// SelectHero redraws through ShopDisplayItem. SelectItem then picks the first backpack
@@ -320,9 +335,10 @@
 	{
 		// A selected item outside the shop stock must belong to the open tab: in the backpack on
 		// the backpack tab, or equipped by l_ActiveHero on the equipment tab. Otherwise the
-		// selection is cleared and SelectItem(null) reenters this method to redraw. Example: a
-		// backpack item is selected when the equipment tab is pressed; false != true, so it is
-		// deselected.
+		// selection is cleared and SelectItem(null) reenters this method to redraw. Example: on
+		// the equipment tab EventSelectItem is given an item equipped by a hero other than
+		// l_ActiveHero, so it is deselected. Tab and hero changes pick a fitting item beforehand
+		// in RestoreSelection.
 		if (l_ActiveItem != null && !IsInShopStock(l_ActiveItem))
 		{
 			if (l_TabBackpackActive != l_ScreenBase.Items.Contains(l_ActiveItem) || 
@@ -465,14 +481,18 @@
 		// add item gameobject to shop stock list
 		l_ShopStock.Add(l_ActiveItem);
 
+		// Read before the item leaves the backpack; -1 for an equipped item.
+		int backpackIndex = l_ScreenBase.Items.IndexOf(l_ActiveItem);
+
 		// remove the item from the backpack
 		l_ScreenBase.RemoveItem(l_ActiveItem, ref l_ScreenBase.Items, false);
 
 		// save progress
 		SaveManager.SaveScores();
 
-		// update UI to this trade
-		SelectItem(null);
+		// update UI to this trade and offer the next backpack item. Selling an equipped item
+		// leaves nothing selected.
+		SelectItem(GetItemNear(l_ScreenBase.Items, backpackIndex));
 
 		v_Container_ShopStock.ScrollToBottom();
 		ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.Sell);
@@ -515,11 +535,16 @@
 		// Removing the data keeps this item from being spawned on the next Open.
 		l_InitialShopStock.Remove(l_ActiveItem.GetData());
 
+		// Read before the item leaves the stock.
+		int stockIndex = l_ShopStock.IndexOf(l_ActiveItem);
+
 		l_ShopStock.Remove(l_ActiveItem);
 
 		SaveManager.SaveScores();
 
-		SelectItem(null);
+		// Offer the next stock item. It may cost more than the gold left; ShopDisplayItem then
+		// disables the button.
+		SelectItem(GetItemNear(l_ShopStock, stockIndex));
 
 		v_Container_Backpack.ScrollToBottom();
 		ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.Buy);
@@ -532,6 +557,7 @@
 		// Every selection change goes through here, so the screen is always redrawn for the new
 		// item.
 		l_ActiveItem = selectedItem;
+		RememberSelection(selectedItem);
 
 		ShopDisplayItem();
 	}
@@ -550,7 +576,144 @@
 		l_ActiveHero.animationBehavior.PlayAnimation(BehaviorAnimation.eAnimations.LoopWalking, 0, 0.2f);
 		GeneralExtensions.SetLocalX(v_SelectionMarkerHero, GeneralExtensions.GetLocalPosition(selectedHero).x);
 
-		ShopDisplayItem();
+		// The backpack is shared by all heroes, so only the equipment tab needs another item.
+		if (l_TabBackpackActive)
+		{
+			ShopDisplayItem();
+		}
+		else
+		{
+			RestoreSelection();
+		}
+	}
+
+	// called from SelectItem
+	// keep the backpack item or the equipment slot for RestoreSelection
+	private void RememberSelection(Item selectedItem)
+	{
+		// Clearing the selection keeps what was remembered. Stock items are not tied to a tab.
+		if (selectedItem == null || IsInShopStock(selectedItem))
+		{
+			return;
+		}
+
+		if (l_ScreenBase.Items.Contains(selectedItem))
+		{
+			l_LastBackpackItem = selectedItem;
+			return;
+		}
+
+		int slot = GetEquippedSlot(l_ActiveHero, selectedItem);
+
+		if (slot >= 0)
+		{
+			l_LastEquippedSlot = slot;
+		}
+	}
+
+	// called when the tab changes, or the hero changes on the equipment tab
+	// select what was selected there before, and redraw
+	private void RestoreSelection()
+	{
+		// A stock item stays selected on both tabs.
+		if (l_ActiveItem != null && IsInShopStock(l_ActiveItem))
+		{
+			ShopDisplayItem();
+			return;
+		}
+
+		if (!l_TabBackpackActive)
+		{
+			SelectItem(GetEquippedItem(l_ActiveHero, l_LastEquippedSlot));
+		}
+		else if (l_ScreenBase.Items.Contains(l_LastBackpackItem))
+		{
+			SelectItem(l_LastBackpackItem);
+		}
+		else
+		{
+			SelectItem(null);
+		}
+	}
+
+	/// <summary>
+	/// Finds the item to select after the one at index was removed from items: the first at or
+	/// after index, else the closest before it. Potions are skipped, since they cannot be sold.
+	/// Returns null for a negative index or if nothing suitable is left.
+	/// </summary>
+	private Item GetItemNear(List<Item> items, int index)
+	{
+		if (index < 0)
+		{
+			return null;
+		}
+
+		for (int i = index; i < items.Count; i++) 
+		{
+			if (items[i].GetItemType() != eItemTypes.Potion)
+			{
+				return items[i];
+			}
+		}
+
+		for (int i = Mathf.Min(index, items.Count) - 1; i >= 0; i--) 
+		{
+			if (items[i].GetItemType() != eItemTypes.Potion)
+			{
+				return items[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Slot number as described at l_LastEquippedSlot, or -1 if the hero does not wear the item.
+	/// </summary>
+	private int GetEquippedSlot(CharacterHero hero, Item equippedItem)
+	{
+		for (int i = 0; i < hero.activeItems.Length; i++) 
+		{
+			if (hero.activeItems[i] == equippedItem)
+			{
+				return i;
+			}
+		}
+
+		for (int i = 0; i < hero.passiveItems.Length; i++) 
+		{
+			if (hero.passiveItems[i] == equippedItem)
+			{
+				return hero.activeItems.Length + i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Reverse of GetEquippedSlot; null for -1 and for an empty slot.
+	/// </summary>
+	private Item GetEquippedItem(CharacterHero hero, int slot)
+	{
+		if (slot < 0)
+		{
+			return null;
+		}
+
+		if (slot < hero.activeItems.Length)
+		{
+			return hero.activeItems[slot];
+		}
+
+		int passiveSlot = slot - hero.activeItems.Length;
+
+		if (passiveSlot < hero.passiveItems.Length)
+		{
+			return hero.passiveItems[passiveSlot];
+		}
+
+		return null;
 	}
 
 	
@@ -635,14 +798,14 @@
 	{
 		ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.SwitchToggle);
 		l_TabBackpackActive = true;
-		ShopDisplayItem();
+		RestoreSelection();
 	}
 
 	public void EventButtonTabEquipment()
 	{
 		ScreenBase.AudioControlInstance.PlayMenuSound(AudioControl.eSoundsMenu.SwitchToggle);
 		l_TabBackpackActive = false;
-		ShopDisplayItem();
+		RestoreSelection();
 	}
 
 	public void EventButtonInventory()
